Copying a sleeve onto itself, or onto a sleeve that holds the same plate connection face list, silently leaves both without any connection faces. The faces must survive in both cases, and the two sleeves must end up with separate lists, because losing them drops joint data without an error.

SecSleeve.Copy empties robjItem.ConFace and then loops over its own ConFace to refill it. That only works while the two are different list objects. When they are the same one, Clear removes the very faces the loop is about to read, ConFace.Count is 0, and nothing is added back. No exception is thrown, so the loss would surface only later, wherever the faces are needed.

There are two ways to get there. One is a sleeve passed as its own target. The other is two distinct sleeves whose public ConFace field refers to one list. For the first, I return at the top of Copy, because a sleeve copied onto itself already holds every value. This also avoids running base.Copy with source and target identical, and it means CoreLine keeps its existing object instead of being replaced by an equal one. For the second, I give the target a fresh list in place of clearing the shared one. The self check has to come first: if both sleeves were the same object, assigning a new list to the target would also replace the source's list, and the faces would still be gone.

I considered always building a new list for the target. That would be shorter, but it would swap the list object in ordinary copies too, and code holding a reference to the target's list would stop seeing updates. Keeping Clear for separate lists leaves that behaviour alone.

Take a sleeve with 2 faces copied onto itself: today it ends with 0, afterwards it keeps its 2. Take sleeves A and B sharing a list of 2 faces, with A copied onto B: today both end with 0; afterwards A keeps its 2 and B has 2 new face objects in its own list. Copying 2 faces onto a separate list of 3 still gives exactly 2. Tests should pin all three, and check that adding a face to B after the shared case does not change A.

@@ -4,7 +4,7 @@
  * JointBase part with an affine matrix or its inverse. SecSleevePLConnectFace, SecSleeveInpData
  * and SecSleeveBIM are small value holders with copy constructors and Copy methods that fill an
  * existing target. SecSleeve.Copy combines them and creates a new core line and new list entries
- * for the target.
+ * for the target, and leaves a sleeve that is copied onto itself as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +176,10 @@
 
                 public void Copy(ref SecSleeve robjItem)
                 {
+                    // A sleeve copied onto itself already holds every value. Going on would empty
+                    // its own ConFace before the faces are read.
+                    if (object.ReferenceEquals(this, robjItem)) return;
+
                     JointBase usrBase = robjItem;
                     base.Copy(ref usrBase);
                     robjItem.Kind = this.Kind;
@@ -186,11 +190,14 @@
                     // The target gets a new zDL_3DLine built from this CoreLine, so the two
                     // sleeves don't share the line object.
                     robjItem.CoreLine = new zDL_3DLine(ref CoreLine);
-                    // The target's list is emptied first so that faces aren't appended to old
+                    // The target starts from an empty list so that faces aren't appended to old
                     // ones, and each face is copied into a new SecSleevePLConnectFace so the two
                     // lists share no elements. Example: copying a source with 2 faces onto a
                     // target with 3 leaves the target with exactly 2.
-                    robjItem.ConFace.Clear();
+                    // If both sleeves hold the same list object, clearing it would drop the
+                    // source's faces as well, so the target gets a list of its own instead.
+                    if (object.ReferenceEquals(ConFace, robjItem.ConFace)) robjItem.ConFace = new List<SecSleevePLConnectFace>();
+                    else robjItem.ConFace.Clear();
                     for (int i1 = 0; i1 < ConFace.Count; i1++) robjItem.ConFace.Add(new SecSleevePLConnectFace(ConFace[i1]));
                     this.InpData.Copy(ref robjItem.InpData);
                     robjItem.ShapeID = ShapeID;
